SetItems repeats the same count check and assignment for each of the six coordinates, so the operand order and the expected total are buried in separate literals that can drift apart. Simplify it so both are stated once, keeping behaviour identical for short and overlong operand lists.

SetItems is a ladder of six if statements. Each one compares items.Count with a literal, indexes items with the same literal, and passes the GetFilter() result to one setter. A seventh check then compares the count with 6 to decide whether isActive is cleared. Every position is therefore written twice, and the total is a further literal that has to agree with the length of the ladder. A slip in any one of these numbers would still compile, and a slip in an index could put a coordinate in the wrong place.

The only thing that really differs between the steps is the setter, so I put the six setters in a local array, in operand order, and loop over it. The array then supplies the order, the upper bound and the expected count. A helper with a switch on the index would avoid allocating the array and its delegates on each call, but it would only move the ladder elsewhere and keep the numbered cases. I accept that small cost, although it probably deserves a look if parsing very large content streams turns out to be sensitive to it.

The loop has to stop at whichever is shorter, items or setters. With four items, the present checks call SetX1, SetY1, SetX2 and SetY2, skip the last two setters and set isActive to false. The loop runs for indexes 0 to 3, makes the same four calls, and 4 != 6 clears isActive. With eight items, both forms call all six setters, never read items[6] or items[7], and clear isActive. GetFilter() is still called once per stored operand, in ascending order, so an exception from a later operand leaves the earlier ones already assigned, as it does today.

The comment in RunCore ties its argument order only to WriteBody. Since the setter array now states that order too, I mention it there, so that someone reordering one place knows to check the other. Tests should pin down lists of zero, four, six and eight items, using distinct values so that a swapped pair of setters shows up, and should check isActive for each length.

@@ -131,19 +131,11 @@
     /// </summary>
     public override void SetItems(System.Collections.Generic.List<IPdfObject> items)
     {
-        if (items.Count > 0)
-            SetX1(items[0].GetFilter());
-        if (items.Count > 1)
-            SetY1(items[1].GetFilter());
-        if (items.Count > 2)
-            SetX2(items[2].GetFilter());
-        if (items.Count > 3)
-            SetY2(items[3].GetFilter());
-        if (items.Count > 4)
-            SetX3(items[4].GetFilter());
-        if (items.Count > 5)
-            SetY3(items[5].GetFilter());
-        if (items.Count != 6)
+        // One setter per operand, in operand order; the length is also the expected item count.
+        System.Action<INumericValue>[] setters = { SetX1, SetY1, SetX2, SetY2, SetX3, SetY3 };
+        for (int i = 0; i < items.Count && i < setters.Length; i++)
+            setters[i](items[i].GetFilter());
+        if (items.Count != setters.Length)
             isActive = false;
     }
 
@@ -156,7 +148,7 @@
         if (path == null)
             throw new System.InvalidOperationException();
         // Each coordinate is converted through the same member before the call, and the argument
-        // order matches WriteBody.
+        // order matches WriteBody and the setter array in SetItems.
         path.SetTransform(X1().__n56dbce0138b36395d6a0c16c(), Y1().__n56dbce0138b36395d6a0c16c(), X2().__n56dbce0138b36395d6a0c16c(), Y2().__n56dbce0138b36395d6a0c16c(), X3().__n56dbce0138b36395d6a0c16c(), Y3().__n56dbce0138b36395d6a0c16c());
     }
 
